Loading the switching devices buffer ignores the section's declared BitsCount: surplus elements become extra bits, and a section without BitsCount loses its last bit. The loaded bits should match the declared count, or cover every element when none is declared, so configurations load faithfully.

LoadSwitchControlLogicBuffer reads BitsCount into bitscnt and then never uses it. The loop runs over keys 1 to count - 1, where count is the number of elements in the section. The missing one only makes sense as allowance for the BitsCount element itself, so the result is right only when the section holds that element and exactly the declared number of bits.

Take a section with BitsCount set to 3, keys 1 to 3 and a leftover key 4. The count is 5, so the present loop adds four bits; respecting the declaration gives three. Now take keys 1 to 4 and no BitsCount. The count is 4, the loop stops at key 3 and the fourth bit vanishes; it should be read too.

Looping straight to bitscnt would fix the first case, but a declared count larger than the section would then produce disabled bits with empty names, since the reads fall back to defaults. So I cap the declared value at count - 1, which keeps today's result when BitsCount is too large: 10 declared in a section of 5 elements still reads keys 1 to 4. The default for a missing BitsCount has to move from 0 to -1, because 0 is a legitimate declaration and must be distinguishable from absence. I put the rule in a small static method so both cases sit side by side with their reasons.

One visible consequence is that an explicit BitsCount of 0 now loads no bits, even if numbered elements follow. A BitsCount element with a negative value is treated as absent, and one with a blank value probably is too, so such a malformed section gets one trailing default bit. An empty section still loads nothing. Tests should pin down the matching, surplus, oversized, zero and absent cases, checking both the number of bits and the last one's names. The comment describing the key range has to follow the new bound.

@@ -102,18 +102,29 @@
             }
         }
 
+        // Gives the last key to read as a bit; a negative declaredBits means that the section
+        // declares no BitsCount.
+        private static int GetLastSwitchControlBitKey(int declaredBits, int elementsCount)
+        {
+            // Without a BitsCount element every element of the section is a bit.
+            if (declaredBits < 0) return elementsCount;
+            // The BitsCount element is itself one of the counted elements.
+            return Math.Min(declaredBits, elementsCount - 1);
+        }
+
         protected virtual void LoadSwitchControlLogicBuffer(IETALReader lzgLoader, LzgSwitchingDevicesLogicBuffer buffer)
         {
             if (buffer == null) return;
             var logicBufferSection = buffer.ComponentName;
             if (!lzgLoader.SectionExists(logicBufferSection)) return;
-            var bitscnt = lzgLoader.ReadElementParameterAsInt(logicBufferSection, "BitsCount", 0, 0);
+            var bitscnt = lzgLoader.ReadElementParameterAsInt(logicBufferSection, "BitsCount", 0, -1);
 
             var count = lzgLoader.GetElementsCount(logicBufferSection);
-            // Keys 1 through count - 1 are read; for example, a count of 5 reads keys 1 to 4. Each
-            // key gives an enabled flag at parameter 0 and the Ru and En names at parameters 1 and
-            // 2.
-            for (int i = 1; i < count; i++)
+            var lastBitKey = GetLastSwitchControlBitKey(bitscnt, count);
+            // Keys 1 through lastBitKey are read; for example, a BitsCount of 3 in a section of 5
+            // elements reads keys 1 to 3. Each key gives an enabled flag at parameter 0 and the Ru
+            // and En names at parameters 1 and 2.
+            for (int i = 1; i <= lastBitKey; i++)
             {
                 var enabled = lzgLoader.ReadElementParameterAsBool(logicBufferSection, i, 0, false);
                 var ru = lzgLoader.ReadElementParameterAsString(logicBufferSection, i, 1, string.Empty);
